In the sign-in reward list, the day title looks the same whether the reward is already claimed, claimable now or still ahead. Both today's unclaimed row and later rows show a green claim button, so the right row is hard to spot. Make the title of the claimable day stand out, fade titles of claimed days, and leave upcoming titles as designed. Button behaviour should not change.

GetReward already sorts a row into three cases. A day below signDays - 1 is claimed, the day equal to signDays - 1 is handed to UpdateSign, and anything later gets the button. UpdateSign then splits today on sign_daily. All of that only reaches btnGet, btn_bg and isGet; none of these branches touches labName. The weak spot is between today and the days after it: both activate btnGet and both ask for BTN_GREEN, the later ones with an extra true argument whose visual effect I would have to check. The existing comment even says that clicking a later day sends nothing, so the player has little to go on.

I want the title to carry the state, because every row has one and it needs no new art or text. Hiding the button on later days would also separate them, but it changes what the player can see and press, which goes further than the need. Another EBTN_TYPE might work too, but I would be guessing at which values exist. So the label gets a warm yellow when the reward can be claimed, half of its designed alpha once claimed, and its designed colour while the day is still ahead.

The designed colour has to come from the label itself, not from a hard-coded white, so I read it right after labName is looked up and derive the faded colour from it. That read must happen only once per row, before any state has been applied, otherwise a reused row would fade further each time; I rely on the component lookup running once, which should be confirmed. UISignReward looks up an Item_SignReward object and keeps rows in a dictionary, so rows are probably clones of that object, and it should stay uninitialised for the same reason. Every branch has to assign a colour, including the upcoming one, so that a row moved from one day to another does not keep the old look.

The colour for today belongs in UpdateSign and not in GetReward, because that method is public and is probably called again once a claim succeeds. The title then fades at the same moment as isGet appears.

Take a sign count of 3 with sign_daily at 0 and a designed title of opaque white. At present these branches leave the titles of days 0, 2 and 3 alone. With the new behaviour day 0 is white at alpha 0.5, day 2 is yellow and day 3 stays opaque white. If sign_daily becomes 1 and UpdateSign runs, day 2 drops to white at alpha 0.5. With a sign count of 0, day 0 is neither below nor equal to -1, so it counts as upcoming. A test should pin these cases, plus one row going from claimed to upcoming and getting its full alpha back. If the title text carries inline colour codes, those may override the yellow, which is worth checking on screen.

@@ -18,6 +18,19 @@
 	/// Zero-based day stored by InitData for the click check; it starts at -1.
 	/// </summary>
 	int curDay = -1;
+	/// <summary>
+	/// Share of the title's own alpha that is left once the day is claimed.
+	/// </summary>
+	const float CLAIMED_TITLE_ALPHA = 0.5f;
+	/// <summary>
+	/// Title colour of the day whose reward can be claimed now.
+	/// </summary>
+	Color colClaimable = new Color(1f, 0.85f, 0.2f);
+	/// <summary>
+	/// Title colours of upcoming and claimed days, both taken from the label as it was designed.
+	/// </summary>
+	Color colUpcoming;
+	Color colClaimed;
 
 	void InitCompent()
 	{
@@ -28,6 +41,10 @@
 		btnGet = transform.FindChild("btn_Get").gameObject;
 		isGet = transform.FindChild("isGet").gameObject;
 		labName = transform.FindChild("LabelName").GetComponent<UILabel>();
+		// Read before any state is applied, so a reused row can return to the designed colour.
+		colUpcoming = labName.color;
+		colClaimed = colUpcoming;
+		colClaimed.a *= CLAIMED_TITLE_ALPHA;
 		btn_bg = transform.FindChild("btn_Get/Background").GetComponent<UISlicedSprite>();
 
 		for (int i = 0; i < 6; i++)
@@ -94,15 +111,18 @@
 		// flag. Day 3 onward shows the green button, but clicking it sends nothing.
 		if (day < signDays - 1)
 		{
+			labName.color = colClaimed;
 			btnGet.SetActive(false);
 			isGet.SetActive(true);
 		}
 		else if (day == signDays -1)
 		{
+            // Sets the title colour as well, since it depends on the daily sign flag.
             UpdateSign();
 		}
 		else
 		{
+			labName.color = colUpcoming;
 			btnGet.SetActive(true);
             Helper.SetBtnSprite(btn_bg, EBTN_TYPE.BTN_GREEN, true);
 			isGet.SetActive(false);
@@ -111,18 +131,20 @@
 
     /// <summary>
     /// A sign_daily value of 0 keeps the claim button available; any other value marks the day as
-    /// claimed.
+    /// claimed. The title is highlighted while the reward is available and faded once claimed.
     /// </summary>
     public void UpdateSign()
     {
         if (PlayerManager.Instance.GetMainPlayer().GetIntData("sign_daily") == 0)
         {
+            labName.color = colClaimable;
             Helper.SetBtnSprite(btn_bg, EBTN_TYPE.BTN_GREEN);
             btnGet.SetActive(true);
             isGet.SetActive(false);
         }
         else
         {
+            labName.color = colClaimed;
             btnGet.SetActive(false);
             isGet.SetActive(true);
         }
